Testing a camera from the video device manager always goes through the owning engine's local preview: it switches on local video, rebinds the engine's local view to the test window and starts preview. It never uses the SDK manager's own device test, which the class already wraps. Callers who only want to check a camera cannot avoid disturbing the engine's local video setup. Add an opt-in setting, `UseDeviceManagerTest`, that runs the test through the manager's own device test. The engine should stay untouched in that mode, and a running test should always be stopped the same way it was started.

Today `StartVideoDeviceTest` only works through the engine. It returns false unless `_engine` is set and `_TestingVideoDevice` is clear. It copies the engine's current local canvas view into `_lastLocalView`, calls `EnableLocalVideo(true)` and `SetupLocalVideo(hwnd)`, then sets the flag if `StartPreview()` reports success. `StopVideoDeviceTest` puts back the remembered view when it can, calls `StopPreview()`, and clears the flag on success. The forwarding method `StartDeviceTest(hwnd)` sits in the same class as these. Its own doc comment says the override uses the engine's preview instead of it. So the manager's own test exists and is wrapped, but nothing lets the device-manager contract reach it.

That matters because the engine path has side effects that outlive the test. Local video is switched on and never switched back. The local canvas is rebound to the test window. It is only restored if a view was captured and the engine still has a canvas. A settings page that just wants a camera preview in a small window ends up changing the engine's real local video state. The reflected `StartDeviceTest`/`StopDeviceTest` pair avoids all of that. It also needs no engine.

I want an opt-in public property, `UseDeviceManagerTest`, that callers set on the manager. The test code already casts the generic camera manager to this class, so callers can reach a class-specific property. When the property is true, the start override calls `StartDeviceTest(hwnd)` and treats a return of 0 as success. It sets `_TestingVideoDevice` on success, as the engine path does, and touches neither the engine nor `_lastLocalView`. The default stays false, so every existing caller keeps the engine behaviour exactly.

I could instead pass the mode as an argument, but the overrides' signatures come from the base class and must not change. I could also make the manager path the default. That would silently change what every current caller gets, so the property stays false by default.

The tricky part is stopping. If the mode lived only in the property, a caller could start with the manager test, flip the property, and then stop through the engine. That would call `StopPreview` on a preview that was never started and leave the manager's test running. So I record the way the running test was started in a private `_deviceManagerTestRunning` field. The stop override follows it whenever `_TestingVideoDevice` is set. With no test running, the stop still has no check on the flag, as today, and the current property value picks the path. That keeps the "runs even without a prior start" behaviour for both modes. The setter itself stays trivial: a change only affects the next start, and the property doc says so.

In manager mode the stop calls `StopDeviceTest()` and treats 0 as success. Only on success does it clear both `_TestingVideoDevice` and `_deviceManagerTestRunning`, matching the engine path, where the flag clears only when `StopPreview` succeeds. A failed manager stop leaves the test marked as running, so a retry goes the same way. The engine's local view is deliberately not restored on this path. The start never changed it, and a `_lastLocalView` left over from an earlier engine test must not be replayed here.

Dispose needs a small addition. A test run by the reflected manager holds the camera inside the SDK object. When `_needRelease` is false, the engine keeps that object alive after this wrapper drops it. So before releasing or dropping `_instance`, Dispose stops a running manager test and clears both flags. I wrap that call in its own try/catch. A failure there must not skip the reflected `Dispose` and leave `_instance` set, which the outer catch would otherwise cause. An engine-driven test is left as it is today, because the engine owns that preview.

The private constructor's comment says it resets every field explicitly. It should also reset the two new fields. It currently leaves `_lastLocalView` alone, so I reset that too and the comment becomes true. The internal constructor relies on the field initialisers, which already give false and null.

Several comments become false and need mending. The file header says the test override never calls the reflected `StartDeviceTest`. The `_engine` field comment says both test overrides return false without an engine, which now only holds for the engine path. The `StartDeviceTest` doc says the override uses the engine's preview instead. The start override's summary ties the false result to a missing engine in every case. I rewrite each to describe both paths. I also note that calling the forwarders directly does not update `_TestingVideoDevice`.

The start override needs one more edge case. In manager mode it goes through `StartDeviceTest`, which throws `ObjectDisposedException` once `_instance` is null, just as `SetVideoDevice` and `GetVideoDevices` already do. The engine path does not throw, since Dispose leaves `_engine` set. I state this in the summary rather than hiding it, because a caller will notice the difference after Dispose.

Example one: the property is true, an engine is attached, and no test is running; the caller starts with window handle H. Today the option does not exist, so the call enables local video, binds the engine's local video to H and returns `StartPreview()`'s result. With the new code, the reflected `StartDeviceTest(H)` runs. If it returns 0, the call returns true and both flags are set, and the engine's canvas is never read or rebound. If it returns -1, the call returns false and `_TestingVideoDevice` stays false, so a retry is allowed.

Example two: that manager test is running, the caller sets the property back to false, and calls stop. `_TestingVideoDevice` is true and `_deviceManagerTestRunning` is true, so the stop goes through `StopDeviceTest()`. `StopPreview` is not called. On a return of 0 both flags clear. A following start then uses the engine path, because the property is now false.

Tests should pin down several things. With the default property value, start and stop still drive the engine preview exactly as before. With the property true, start succeeds without touching the engine's local canvas. A second start returns false while the first test runs. Flipping the property mid-test does not change how the stop is done. Disposing during a manager test leaves both flags cleared and `_instance` null.

@@ -1,10 +1,13 @@
 /*
  * Wraps a reflected video device manager and forwards enumeration, device selection and the device
- * test to it by method name, in the same way as the audio manager. The test override does not call
- * the reflected StartDeviceTest; it drives the owning engine instead. On start it remembers the
- * engine's current local view, points local video at the given window and starts preview. On stop
- * it restores that view and stops preview. _TestingVideoDevice records a successful start, so a
- * second start returns false until a successful stop.
+ * test to it by method name, in the same way as the audio manager. By default the test override does
+ * not call the reflected StartDeviceTest; it drives the owning engine instead. On start it remembers
+ * the engine's current local view, points local video at the given window and starts preview. On
+ * stop it restores that view and stops preview. When UseDeviceManagerTest is set before a start, the
+ * test is run by the reflected StartDeviceTest/StopDeviceTest instead and the engine is left
+ * untouched. The way a test was started is remembered, so it is always stopped the same way.
+ * _TestingVideoDevice records a successful start, so a second start returns false until a
+ * successful stop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
     {
         #region Dispose
         /// <summary>
-        /// Releases the reflected manager only when owned. A swallowed exception from the reflected
-        /// Dispose leaves _instance set.
+        /// Releases the reflected manager only when owned. A device test started through the
+        /// reflected manager is stopped first, whether or not the manager is owned. A swallowed
+        /// exception from the reflected Dispose leaves _instance set.
         /// </summary>
         public override void Dispose()
         {
@@ -27,6 +31,22 @@
             {
                 if (_instance != null)
                 {
+                    // A test run by the reflected manager would otherwise keep the camera open after
+                    // this wrapper lets go of the manager. A failure here must not skip the release.
+                    if (_TestingVideoDevice && _deviceManagerTestRunning)
+                    {
+                        try
+                        {
+                            CurReflectedType.InvokeMember("StopDeviceTest",
+                               System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod,
+                               null,
+                               _instance,
+                               null);
+                        }
+                        catch { }
+                        _TestingVideoDevice = false;
+                        _deviceManagerTestRunning = false;
+                    }
                     if (_needRelease)
                     {
                         CurReflectedType.InvokeMember("Dispose",
@@ -53,15 +73,34 @@
         /// </summary>
         private bool _needRelease = true;
         /// <summary>
-        /// Engine whose local video canvas and preview the test overrides manipulate; without it
-        /// both test overrides return false.
+        /// Engine whose local video canvas and preview the test overrides manipulate when the test
+        /// runs through the engine; without it the engine-driven start and stop return false.
         /// </summary>
         private RainAgoraRtcEngine _engine = null;
         /// <summary>
         /// Nullable so that "no view captured" is distinct from a zero handle. It is set only when
-        /// the engine had a local canvas when the test started.
+        /// the engine had a local canvas when an engine-driven test started.
         /// </summary>
         private IntPtr? _lastLocalView = null;
+        /// <summary>
+        /// Backing field of UseDeviceManagerTest.
+        /// </summary>
+        private bool _useDeviceManagerTest = false;
+        /// <summary>
+        /// True while a test started by the reflected StartDeviceTest is running, so the stop uses
+        /// the same path even if UseDeviceManagerTest has been changed in between.
+        /// </summary>
+        private bool _deviceManagerTestRunning = false;
+        /// <summary>
+        /// When true, StartVideoDeviceTest and StopVideoDeviceTest use the reflected manager's own
+        /// device test instead of the engine preview, and need no engine. A change only affects the
+        /// next start; a running test is still stopped the way it was started.
+        /// </summary>
+        public bool UseDeviceManagerTest
+        {
+            get { return _useDeviceManagerTest; }
+            set { _useDeviceManagerTest = value; }
+        }
         /// <summary>
         /// Resets every field explicitly and binds no engine or instance.
         /// </summary>
@@ -75,6 +114,9 @@
             _engine = null;
             CurReflectedType = ReflectedType;
             _needRelease = true;
+            _lastLocalView = null;
+            _useDeviceManagerTest = false;
+            _deviceManagerTestRunning = false;
         }
         /// <summary>
         /// Both engine and instance must be non-null; needRelease decides whether Dispose also
@@ -141,8 +183,9 @@
         }
 
         /// <summary>
-        /// Forwarded directly to the reflected manager; StartVideoDeviceTest uses the engine's
-        /// preview instead of this method.
+        /// Forwarded directly to the reflected manager. StartVideoDeviceTest calls this method only
+        /// when UseDeviceManagerTest is set; otherwise it uses the engine's preview. Calling it
+        /// directly does not update _TestingVideoDevice.
         /// </summary>
         public int StartDeviceTest(System.IntPtr hwnd)
         {
@@ -205,14 +248,29 @@
             return deviceId;
         }
         /// <summary>
-        /// Returns false when no engine is attached or a test is already running, whereas the audio
-        /// start overrides return true in that case.
+        /// Returns false when a test is already running or, through the engine, when no engine is
+        /// attached, whereas the audio start overrides return true in that case. Through the
+        /// reflected manager (UseDeviceManagerTest) it is true only when StartDeviceTest returns 0,
+        /// leaves the engine and its local view untouched, and throws ObjectDisposedException after
+        /// Dispose like the other forwarded calls.
         /// </summary>
         public override bool StartVideoDeviceTest(System.IntPtr hwnd)
         {
             bool res = false;
-            if (_engine != null
-                && !_TestingVideoDevice)
+            if (_TestingVideoDevice)
+            {
+                return res;
+            }
+            if (_useDeviceManagerTest)
+            {
+                res = (StartDeviceTest(hwnd) == 0);
+                if (res)
+                {
+                    _TestingVideoDevice = true;
+                    _deviceManagerTestRunning = true;
+                }
+            }
+            else if (_engine != null)
             {
                 // Saved so that StopVideoDeviceTest can return local video to the view it had
                 // before the test.
@@ -233,12 +291,25 @@
             return res;
         }
         /// <summary>
-        /// There is no check on _TestingVideoDevice, so this runs even without a prior start.
+        /// There is no check on _TestingVideoDevice, so this runs even without a prior start. A
+        /// running test is stopped the way it was started; with no test running,
+        /// UseDeviceManagerTest picks the way.
         /// </summary>
         public override bool StopVideoDeviceTest()
         {
             bool res = false;
-            if (_engine != null)
+            bool viaDeviceManager = _TestingVideoDevice ? _deviceManagerTestRunning : _useDeviceManagerTest;
+            if (viaDeviceManager)
+            {
+                // The engine's local view is left alone, since the start did not change it.
+                res = (StopDeviceTest() == 0);
+                if (res)
+                {
+                    _TestingVideoDevice = false;
+                    _deviceManagerTestRunning = false;
+                }
+            }
+            else if (_engine != null)
             {
                 // Restores the view only when one was captured and the engine still has a canvas.
                 // _lastLocalView is not cleared afterwards, so a later stop restores the same view
